A broken chain goes unnoticed today. Reaching a planet's pickup target shows an "x CHAIN" label and raising the multiplier shows a label. But landing short of the target silently drops the chain to zero and the multiplier back to its base, with no label and no sound.

The run's longest chain is reset at the start of every run but never updated, so it always reads 0 and a game-over screen cannot show it.

The player should see how long a chain was when it breaks, with an optional sound set from the inspector. The longest chain of the run should be tracked and kept for the last game, like distance and pickups.

Chain scoring happens in two places in FixedUpdate. In the pickup loop, once pickupsCollected reaches pickupsToCollect, currentChain grows by pickupsToCollect and the reusable chainLabel is moved, given the text "<n>x CHAIN" and reactivated. In the landing branch, if pickupsCollected is still below pickupsToCollect, currentChain is set to 0, multiplier returns to pickupsMultiplier and the background is told. That is the only feedback: a bar changes. There is no label at the planet and no sound, even though the chain may have been worth a lot.

The field currentLongestChain exists, is public and is set to 0 in Start, but nothing ever writes to it again. The pickup loop compares currentChain with nothing. Distance and pickups each have a "last game" copy that the game-over screen reads (currentDistanceLastGame, currentPickupsLastGame). The chain has no such copy, so nothing outside the run can read the best chain. This is a plain gap.

I want two things from one purpose, which is making the chain visible. First, when a landing breaks a non-empty chain, a label at the planet should say how long the chain was, with an optional clip. Second, the longest chain of the run should be tracked and copied into a new public currentLongestChainLastGame when the player dies.

For the label, the file already has a pattern. Awake creates two PickupScorelabel instances, deactivates them and sets destroy to false so they survive. Each event then repeats the same seven assignments: position, text, baseScale, life, creationTime, simple, and SetActive(true). Adding a third label by copying those blocks a third time would make the duplication worse. So I give the class two private helpers. CreateReusableLabel instantiates, deactivates and marks a label as non-destroying. ShowReusableLabel takes the label, position, text, scale and life and performs the seven assignments in the same order as today.

The chain and multiplier sites then call ShowReusableLabel with their current values: 0.2 and 2.0 for the chain, 0.4 and 3.0 for the multiplier, and the same positions and texts. Their visible behaviour stays exactly as it is. _trans is still read only after Awake has run on the instantiated object, because the helper follows the same order as the inline code.

I considered reusing chainLabel for the break message. It is often still on screen from the last pickup, since its life is 2 s, and overwriting "15x CHAIN" with a loss message at a different spot would look like the same label jumping. A dedicated third label, chainLostLabel, is cheaper to reason about and costs one extra object created once in Awake. Like the other two, it persists across restarts because Awake does not run again.

The label text needs the chain length before it is cleared, so the message is built first and currentChain = 0 comes after. I only show it when currentChain > 0. That covers an edge case. pickupsToCollect is not reset in Start, so after a Restart the first landing may satisfy pickupsCollected < pickupsToCollect while the chain is already 0. Without the guard, every new run would open with a "0x CHAIN LOST".

The label goes at the planet's left shoulder: centre x minus the scaled radius, y plus the scaled radius, z + 1. This mirrors the multiplier label, which sits at the right shoulder. The two never appear at the same landing anyway. After a break currentChain is 0, and the multiplier step needs currentChain >= 20.

The sound is an inspector-assigned chainLostSfx. Since no such clip exists in the project yet, I play it only when it is set. Leaving it empty gives a silent label rather than a call with a null clip. I use the same four-argument PlayClipAtPoint form the file already uses, at the player's position with volume 0.3, like the multiplier cheer.

The longest chain is updated right after the chain label is shown in the pickup loop. That is the only place currentChain grows, so comparing there is sufficient. Because pickupsCollected is not reset after reaching the target, every extra pickup in the same flight adds pickupsToCollect again. The longest value follows those steps too.

For the last-game copy, I put the assignment in PlayerDied rather than deadPause. deadPause only copies pickups in the game-over branch, but the longest chain is meaningful on the goals screen as well. PlayerDied runs for both obstacle deaths and fall deaths, before the coroutine starts. Start resets currentLongestChainLastGame to 0 next to currentLongestChain, as it already does for currentDistanceLastGame.

An example. Take a planet with pickupCount 5. In one flight the player takes exactly 5 pickups: today currentChain becomes 5 and currentLongestChain stays 0. Next flight, 5 more: chain 10, longest still 0. On the following planet the player lands with 3 of 5: chain becomes 0 without a word, and a death afterwards leaves nothing recording the 10.

With the change, longest becomes 5, then 10. The short landing shows "10x CHAIN LOST" at the planet's upper left and plays the clip if one is set, and the chain still becomes 0 and the multiplier still returns to base. At death, currentLongestChainLastGame is 10. A second example: a flight that takes 6 pickups on a 5-target planet gives chain 10 and longest 10 after that one flight, in both the old and new counting of currentChain.

Nothing callers use changes. currentChain is still 0 after the same landings, isDead and currentPlanetId behave the same, and the existing labels keep their text, scale and life. The new field, clip and label are additions.

A test should pin down three things. After two successful flights followed by a short landing, currentChain is 0 and currentLongestChain equals the earlier peak. After death, currentLongestChainLastGame equals currentLongestChain. A short landing with a chain of 0, such as the first landing of a restarted run, does not activate the loss label.

@@ -47,6 +47,11 @@
 	public AudioClip boltScoreChainSfx;
 	public AudioClip chainWohooSfx;
 	public AudioClip multiplierHurraySfx;
+	/// <summary>
+	/// Optional clip played when a landing breaks a running chain; nothing plays when it is left
+	/// empty.
+	/// </summary>
+	public AudioClip chainLostSfx;
 	public AudioClip hitByFire1Sfx;
 	public AudioClip hitByFire2Sfx;
 	public AudioClip hitByFire3Sfx;
@@ -92,7 +97,12 @@
 
 	public int score;
 	public int currentChain;
+	/// <summary>
+	/// Highest value currentChain reached during the current run. It is copied into
+	/// currentLongestChainLastGame when the player dies, so end screens can read it.
+	/// </summary>
 	public int currentLongestChain;
+	public int currentLongestChainLastGame;
 	public float currentDistance;
 	public float currentDistanceLastGame;
 	public float lastPickupDistance;
@@ -206,11 +216,12 @@
 	UIScript uiScript;
 	
 	/// <summary>
-	/// Two reusable labels, created once in Awake and repositioned and reactivated for every chain
-	/// and multiplier event.
+	/// Three reusable labels, created once in Awake and repositioned and reactivated for every
+	/// chain, multiplier and chain-lost event.
 	/// </summary>
 	private PickupScoreScript chainLabel;
 	private PickupScoreScript multiplierLabel;
+	private PickupScoreScript chainLostLabel;
 	
 	/// <summary>
 	/// Runs once per instance, unlike Start, which Restart calls again. The best-trail marker and
@@ -233,15 +244,36 @@
 		piece_velocity[1] = new Vector3(-50.0f, -50.0f, 0.0f);
 		piece_velocity[2] = new Vector3(50.0f, 150.0f, 0.0f);
 		
-		GameObject chainGO = (GameObject)Instantiate(Resources.Load("PickupScorelabel"), Vector3.zero, Quaternion.identity);
-		chainLabel = chainGO.GetComponent<PickupScoreScript>();
-		chainLabel.gameObject.SetActive(false);
-		chainLabel.destroy = false;
-		
-		GameObject multiplierGO = (GameObject)Instantiate(Resources.Load("PickupScorelabel"), Vector3.zero, Quaternion.identity);
-		multiplierLabel = multiplierGO.GetComponent<PickupScoreScript>();
-		multiplierLabel.gameObject.SetActive(false);
-		multiplierLabel.destroy = false;
+		chainLabel = CreateReusableLabel();
+		multiplierLabel = CreateReusableLabel();
+		chainLostLabel = CreateReusableLabel();
+	}
+	
+	/// <summary>
+	/// Instantiates a PickupScorelabel that starts hidden and never destroys itself, so it can be
+	/// shown again for every event.
+	/// </summary>
+	private PickupScoreScript CreateReusableLabel()
+	{
+		GameObject labelGO = (GameObject)Instantiate(Resources.Load("PickupScorelabel"), Vector3.zero, Quaternion.identity);
+		PickupScoreScript label = labelGO.GetComponent<PickupScoreScript>();
+		label.gameObject.SetActive(false);
+		label.destroy = false;
+		return label;
+	}
+	
+	/// <summary>
+	/// Moves a reusable label, sets its text, scale and life, restarts its timer and shows it.
+	/// </summary>
+	private void ShowReusableLabel(PickupScoreScript label, Vector3 position, string text, float baseScale, float life)
+	{
+		label._trans.position = position;
+		label._mesh.text = text;
+		label.baseScale = baseScale;
+		label.life = life;
+		label.creationTime = Time.time;
+		label.simple = GameState.lowPerformanceDevice;
+		label.gameObject.SetActive(true);
 	}
 	
 	/// <summary>
@@ -276,6 +308,7 @@
 		score = 0;
 		currentChain = 0;
 		currentLongestChain = 0;
+		currentLongestChainLastGame = 0;
 		
 		currentDistance = 0;
 		currentDistanceLastGame = 0;
@@ -664,13 +697,13 @@
 						GameState.PlayClipAtPoint(chainWohooSfx, new Vector3(pickupPos.x, pickupPos.y, _trans.position.z), UnityEngine.Random.value*0.2f+0.9f, 0.1f);
 						currentChain += pickupsToCollect;
 						
-						chainLabel._trans.position = new Vector3(tmpPickupScript._trans.position.x+50.0f, tmpPickupScript._trans.position.y+50.0f, _trans.position.z + 2.0f);
-						chainLabel._mesh.text = currentChain.ToString() + "x CHAIN";
-						chainLabel.baseScale = 0.2f;
-						chainLabel.life = 2.0f;
-						chainLabel.creationTime = Time.time;
-						chainLabel.simple = GameState.lowPerformanceDevice;
-						chainLabel.gameObject.SetActive(true);
+						ShowReusableLabel(chainLabel, new Vector3(tmpPickupScript._trans.position.x+50.0f, tmpPickupScript._trans.position.y+50.0f, _trans.position.z + 2.0f), currentChain.ToString() + "x CHAIN", 0.2f, 2.0f);
+						
+						// currentChain only grows here, so this keeps the run's longest chain.
+						if (currentChain > currentLongestChain)
+						{
+							currentLongestChain = currentChain;
+						}
 					}
 					
 					score += Mathf.CeilToInt(tmpPickupScript.score*multiplier);
@@ -725,9 +758,20 @@
 				GameState.Instance.landedOnPlanet();
 				
 				// Landing short of the planet's pickup target breaks the chain and returns
-				// multiplier to its base.
+				// multiplier to its base. A chain that was running is announced at the planet's
+				// upper left with its length, plus chainLostSfx when one is set.
 				if (pickupsCollected < pickupsToCollect)
 				{
+					if (currentChain > 0)
+					{
+						if (chainLostSfx != null)
+						{
+							GameState.PlayClipAtPoint(chainLostSfx, _trans.position, 1.0f, 0.3f);
+						}
+						
+						ShowReusableLabel(chainLostLabel, new Vector3(tmpPlanetScript._trans.position.x-tmpPlanetScript.sphereCollider.radius*tmpPlanetScript._trans.localScale.x, tmpPlanetScript._trans.position.y+tmpPlanetScript.sphereCollider.radius*tmpPlanetScript._trans.localScale.y, tmpPlanetScript._trans.position.z + 1.0f), currentChain.ToString() + "x CHAIN LOST", 0.2f, 2.0f);
+					}
+					
 					currentChain = 0;
 					multiplier = pickupsMultiplier;
 					backgroundScript.MultiplierChanged((int) multiplier);
@@ -743,13 +787,7 @@
 					
 					backgroundScript.MultiplierChanged((int) multiplier);
 					
-					multiplierLabel._trans.position = new Vector3(tmpPlanetScript._trans.position.x+tmpPlanetScript.sphereCollider.radius*tmpPlanetScript._trans.localScale.x, tmpPlanetScript._trans.position.y+tmpPlanetScript.sphereCollider.radius*tmpPlanetScript._trans.localScale.y, tmpPlanetScript._trans.position.z + 1.0f);
-					multiplierLabel._mesh.text = multiplier.ToString() + "x MULTIPLIER";
-					multiplierLabel.baseScale = 0.4f;
-					multiplierLabel.life = 3.0f;
-					multiplierLabel.creationTime = Time.time;
-					multiplierLabel.simple = GameState.lowPerformanceDevice;
-					multiplierLabel.gameObject.SetActive(true);
+					ShowReusableLabel(multiplierLabel, new Vector3(tmpPlanetScript._trans.position.x+tmpPlanetScript.sphereCollider.radius*tmpPlanetScript._trans.localScale.x, tmpPlanetScript._trans.position.y+tmpPlanetScript.sphereCollider.radius*tmpPlanetScript._trans.localScale.y, tmpPlanetScript._trans.position.z + 1.0f), multiplier.ToString() + "x MULTIPLIER", 0.4f, 3.0f);
 				}
 				
 				rotationSpeed = tmpPlanetScript.rotationSpeed;
@@ -971,6 +1009,9 @@
 		//NO BEST TRAIL ANIMS
 		bestTrail.GetComponent<SpriteRenderer>().enabled = false;
 		
+		// Kept for whichever end screen follows, goals or game over.
+		currentLongestChainLastGame = currentLongestChain;
+		
 		GameState.Instance.resetNonPermGoals();
 		StartCoroutine("deadPause", _delay);
 	}
